The integers behind the equip slot, item source and drop kind enums depend only on the order in which their members are written. Inserting, removing or reordering a member silently renumbers the ones after it, so any value kept as a number, such as an enum field Unity has serialized, starts to mean something else with no compile error. Existing members of EquipType, ItemType and DropType should keep their numbers however those lists are later rearranged. Every number must stay what it is today, and the file's description of its numbering must remain true.

EquipType, ItemType and DropType are declared as bare lists of names, so the compiler numbers them from zero in written order. Nothing in the declarations says that those numbers matter, yet Unity serializes an enum field as its integer, not its name. If any component or asset holds one of these types, which is probable for equip slots and item sources but still has to be checked, the order of the lines is in effect part of the stored data.

EquipType shows the trap best, because None is not at the front. Hand is 0, Range is 4, None is 5 and Taaviz is 6. Someone adding a slot, say Head, would naturally write it beside the other slots, between Range and None. Under the present lines Head then becomes 5, None moves to 6 and Taaviz to 7. A stored 5 that meant no slot now reads as Head, and a stored 6 that meant Taaviz now reads as None. Everything still compiles, so the mistake would only surface as odd equipment behaviour.

Removal does the same in the other direction. In ItemType, Shop is 2, Loot is 3 and BlackSmith is 4. Dropping Shop today pulls Loot down to 2 and BlackSmith down to 3, so a stored 3 changes from Loot to BlackSmith. With the numbers written out, Loot stays 3 and BlackSmith stays 4, and an old 2 simply matches no name. That is easier to notice than a valid but wrong source.

The remedy I want is to write each member's current number next to it in these three enums. It is the smallest thing that breaks the link between line order and value, and it changes no result: code that passes EquipType.Hand to GetArmors still passes 0, and name-based parsing does not depend on numbers at all. DropType gets the same treatment, with None at 0 through Gold at 5.

I considered tidying EquipType by moving None to 0, which would bring it in line with ItemType and DropType, where None comes first. That would renumber Hand, Shoulder, Leg, Melee and Range, which is exactly the damage I am trying to prevent, so None stays at 5. Another route is a comment forbidding insertion in the middle, but that relies on everyone reading it, and it would do nothing for a removal. Numbers in the declarations protect the existing members even when the comment is missed.

Explicit values do not make every future addition safe. C# allows two members to share a value, and a member without a number takes the previous one plus one. Head written without a number after Range = 4 would get 5 and become an alias of None. The existing members would still hold their numbers, but Head would be indistinguishable from None. A new slot therefore needs its own unused number, 7 at present, wherever it is placed. For the same reason, the number of a retired member should not be given to a new one, since old data may still carry it.

The header comment currently states that no member in the file has an explicit value and that each integer is just a position. That becomes false, so it has to say which three enums are numbered explicitly, that those values must not change or be reused, and that the remaining lists are still positional. The warning that a name shared between lists can have different numbers still holds and stays. I am limiting the work to slots, sources and drop kinds; the other lists can be considered separately, and the header makes the difference plain.

A test should pin the integers themselves: EquipType from Hand at 0 to Taaviz at 6, with None at 5; ItemType from None at 0 to Inventory at 6; DropType from None at 0 to Gold at 5. It should also check that no two names within one of these enums share a value, because that is a slip the compiler accepts silently. Those assertions hold for today's values too, which confirms that the numbering itself does not move.

@@ -1,9 +1,10 @@
 /*
  * Holds item-related enumerations only: ItemName, shorter lists that mostly reuse its member names
  * for loot, shop, gold, arrow, misc-drop, potion and blacksmith use, and small enums for equip
- * slots, item sources, drop kinds, chest outcomes and buffs. No member in the file has an explicit
- * value, so each integer is just the member's position in its own list. The same name therefore
- * often has different numbers in different lists, and only the name links them.
+ * slots, item sources, drop kinds, chest outcomes and buffs. EquipType, ItemType and DropType give
+ * every member an explicit value, which must never be changed or reused; a new member there takes
+ * the next unused number. In every other list the integer is just the member's position. The same
+ * name therefore often has different numbers in different lists, and only the name links them.
  */
 using UnityEngine;
 
@@ -179,13 +180,13 @@
 	/// </summary>
 	public enum EquipType
 	{
-		Hand,
-		Shoulder,
-		Leg,
-		Melee,
-		Range,
-		None,
-		Taaviz
+		Hand = 0,
+		Shoulder = 1,
+		Leg = 2,
+		Melee = 3,
+		Range = 4,
+		None = 5,
+		Taaviz = 6
 	}
 
 	public enum AddDrop
@@ -286,13 +287,13 @@
 	/// </summary>
 	public enum ItemType
 	{
-		None,
-		Equipped,
-		Shop,
-		Loot,
-		BlackSmith,
-		Aukaad,
-		Inventory
+		None = 0,
+		Equipped = 1,
+		Shop = 2,
+		Loot = 3,
+		BlackSmith = 4,
+		Aukaad = 5,
+		Inventory = 6
 	}
 
 	public enum ChestOpenType
@@ -304,12 +305,12 @@
 	/// None is 0, so an unset DropType is None.
 	/// </summary>
 	public enum DropType{
-		None,
-		Chest,
-		Loot,
-		Scavenge,
-		Throw,
-		Gold
+		None = 0,
+		Chest = 1,
+		Loot = 2,
+		Scavenge = 3,
+		Throw = 4,
+		Gold = 5
 	}
 
 	/// <summary>
